The on-screen joystick's base stays fixed where the first touch landed. If the finger drifts far past the thumb's radius, the player has to drag back before direction changes register naturally. We want an optional mode where the base follows the finger once it goes past the rim. The current fixed behaviour stays the default.

Right now the first touch while the joystick is hidden sets `_cachedTransform.localPosition` as the base. Every later position only moves `ThumbSpriteTransform` relative to that base, clamped to `_maxThumbDelta`. When the offset's `sqrMagnitude` exceeds `_maxThumbDeltaSqr`, the thumb is pinned on the rim and the base never moves. On a touch screen the finger routinely wanders well past the rim. Reversing direction then means travelling back across all that overshoot before the thumb leaves the rim on the other side, which makes the stick feel sluggish.

The fix belongs in the clamp branch, where the overshoot is already known. I compute the clamped thumb offset as the code does today. When the new option is on, I shift the base by the difference between the raw offset and the clamped one. The thumb then sits on the rim directly under the finger, and the base trails behind it. I keep the thumb's local offset equal to the clamped value in both modes, so the direction the thumb shows is unchanged. I considered making the radius configurable instead, but that only postpones the same overshoot problem. Dragging the base solves it.

The option is a public bool on the MonoBehaviour, so it can be set in the inspector. It defaults to false, so the existing setup and its `Init(GameManager)` call behave exactly as before. Only x and y of the base move; its z is left as the base was placed. Hiding on a null position or locked movement still deactivates the object, so the next touch places a fresh base as before.

Take a base at (0, 0) and a touch converted to (200, 0). The offset squared is 40000, above 10000, so the thumb is cut to (100, 0). Today the base stays at (0, 0). With the option on, the base moves to (100, 0), putting the thumb under the finger at 200. If the finger then moves to (250, 0), the offset is (150, 0). The thumb clamps to (100, 0) and the base moves to (150, 0). A test should pin both the unchanged default and this base shift.

@@ -13,6 +13,9 @@
     public class UiJoystickController : MonoBehaviour
     {
         public Transform ThumbSpriteTransform;
+        // When true, the base is dragged along once the touch goes beyond the thumb radius,
+        // so the thumb stays on the rim under the finger instead of lagging behind it.
+        public bool BaseFollowsTouch;
 
         private Transform _cachedTransform;
         private GameObject _cachedGameObject;
@@ -65,7 +68,19 @@
 
                     // An offset of (200, 0) has a squared length of 40000, above 10000, so it is
                     // cut to (100, 0) in the same direction.
-                    if (finishThumbPos.sqrMagnitude > _maxThumbDeltaSqr) finishThumbPos = finishThumbPos.normalized * _maxThumbDelta;
+                    if (finishThumbPos.sqrMagnitude > _maxThumbDeltaSqr)
+                    {
+                        Vector3 clampedThumbPos = finishThumbPos.normalized * _maxThumbDelta;
+                        if (BaseFollowsTouch)
+                        {
+                            // Shift the base by the overshoot, e.g. an offset of (200, 0) moves the base by (100, 0).
+                            Vector3 basePos = _cachedTransform.localPosition;
+                            basePos.x += finishThumbPos.x - clampedThumbPos.x;
+                            basePos.y += finishThumbPos.y - clampedThumbPos.y;
+                            _cachedTransform.localPosition = basePos;
+                        }
+                        finishThumbPos = clampedThumbPos;
+                    }
                     ThumbSpriteTransform.localPosition = finishThumbPos;
                 }
             }
